ItemDefinitionBatchMessage and InventorySnapshotMessage can be serialised with lists longer than their own Read accepts. The sender sees success, and the oversized message only fails at the receiver, far from the code that built it. Writing such a message should fail at the sender with an InvalidOperationException, before any of it reaches the packet. Messages within the limits must produce the same bytes as today.

Both Write methods start emitting straight away. The batch message opens with ItemSets.Count and then loops over the sets, and the snapshot opens with CharacterId, Gold and the capacities. Neither looks at how long its lists are. The reading side works under limits, so the two halves of one message disagree about what is legal: Write produces a payload that Read then turns down. On the client, a frame's payload goes directly into ItemDefinitionBatchMessage.Read and the result into the scene's Apply, so the failure surfaces there, while the mistake sits with whoever assembled the lists.

I put the check at the top of each Write, ahead of the first writer call. Checking each list just before its own section would read naturally, but an overlong last list would then leave the writer holding most of a message. Checking in the constructor is also possible, but these are record structs that the client's tests build directly and hand to an inventory without serialising them, and the limits concern the wire, not the value. Truncating or splitting the lists inside Write is worse still: dropping entries hides the fault, and one Write call produces one message, so splitting a batch belongs to the caller.

For the bounds I reuse MaximumItemSetCount, MaximumDefinitionCount and MaximumItemCount, so the two directions cannot drift apart on those. Equipment and companion equipment have plain limits of 64 and 4, and I keep them as literals with a comment tying them to Read. The exception is InvalidOperationException, not the InvalidDataException that malformed incoming data gets. A receive path that catches the latter probably treats it as a bad peer, and here the fault is local.

Take a snapshot with five CompanionEquipment entries. Under the present lines Write puts out the character id, the gold and everything after them, including a count of 5, and returns normally; Read then rejects that count. Under the new lines Write throws before WriteInt64(CharacterId), and the writer is untouched. With four entries the comparison is false and the same writes run in the same order, so the bytes match. The batch behaves alike: a Definitions list of exactly MaximumDefinitionCount passes, and one more throws before ItemSets.Count goes out.

This covers list lengths only. Slots, ids and capacities that Read may also refuse are still written as given, because those are per-value rules and I do not want to duplicate them here. Tests should pin each list at its limit and one past it, assert that nothing has been written after the throw, and round-trip a message at the limit. Whether any sender can really build a batch this large, and so needs to split it, still has to be checked.

@@ -31,10 +31,23 @@
 
     /// <summary>
     /// Writes four sections in a fixed order: item sets, removed item-set ids, item definitions,
-    /// removed definition ids. Read consumes them in that same order.
+    /// removed definition ids. Read consumes them in that same order. It throws
+    /// InvalidOperationException, before writing anything, when a list is longer than Read accepts.
     /// </summary>
     public void Write(PacketWriter writer)
     {
+        // All four counts are checked first, so a refused batch leaves no partial message in the
+        // writer.
+        if (ItemSets.Count > MaximumItemSetCount || RemovedItemSetIds.Count > MaximumItemSetCount)
+        {
+            throw new InvalidOperationException("The item-set batch has too many entries for one message.");
+        }
+
+        if (Definitions.Count > MaximumDefinitionCount || RemovedDefinitionIds.Count > MaximumDefinitionCount)
+        {
+            throw new InvalidOperationException("The item-definition batch has too many entries for one message.");
+        }
+
         writer.WriteInt32(ItemSets.Count);
         foreach (ItemSetDefinition definition in ItemSets)
         {
@@ -194,10 +207,25 @@
     /// <summary>
     /// Writes a header of character id, gold and three capacities, then five lists. Each entry
     /// writes id, definition id, slot, amount, durability, colour, added stats, enhancement stats,
-    /// lock flag and progress, in that order.
+    /// lock flag and progress, in that order. It throws InvalidOperationException, before writing
+    /// anything, when a list is longer than Read accepts.
     /// </summary>
     public void Write(PacketWriter writer)
     {
+        // All five counts are checked first, so a refused snapshot leaves no partial message in
+        // the writer.
+        if (Items.Count > MaximumItemCount || Storage.Count > MaximumItemCount ||
+            CompanionBag.Count > MaximumItemCount)
+        {
+            throw new InvalidOperationException("The inventory snapshot has too many stored items for one message.");
+        }
+
+        // These are the same literal limits that Read applies to the two equipment lists.
+        if (Equipment.Count > 64 || CompanionEquipment.Count > 4)
+        {
+            throw new InvalidOperationException("The inventory snapshot has too many equipped items for one message.");
+        }
+
         writer.WriteInt64(CharacterId);
         writer.WriteInt64(Gold);
         writer.WriteInt32(Capacity);
